The validation message list can keep showing outdated entries. Messages hands the view the service's own list object, so if the service changes that list in place and raises MessageListChanged, the binding receives the object it already holds and has no reason to redraw. Validation messages that have appeared or gone away should show up in the view on every announcement, whether or not the service reuses its list. Messages should reflect the service as of the latest announcement, stay unchanged until the next one, and still be null when there is no service.

Messages is a pass-through today: with no service it returns null, otherwise it returns ValidationService.MessageList directly. Both a change of service and the MessageListChanged handler end in the same property change notification, after which the binding reads Messages again. That is enough only when the service answers with a different object each time.

The weak point is what a WPF binding does with the value it reads back. If the target property already holds that same reference, nothing has changed as far as the property system is concerned, so an items control does not rebuild its items. A plain list gives no collection notifications of its own, so a service that adds to or clears one list and then raises MessageListChanged leaves the view behind. Whether the current service reuses its list is still to be checked in its implementation, but the event says only that the list has changed, and this class should not depend on the list being a new object.

Suppose the service holds a list with one message, A, and the view shows it. The service adds B to that same list and raises the event. Under the present code, the notification goes out, Messages returns the same reference as before, and the view probably goes on showing only A. With the change, the handler first copies the list, so Messages returns a new sequence containing A and B, and the binding sees a different value and shows both. Clearing works the same way: the view receives a new empty sequence instead of the old reference.

I take the copy at the moment of announcement and keep it in a field that the getter returns. Copying inside the getter would also give the binding a new object, but then two reads in a row would yield two different objects, and the content could shift between announcements without any notification. Tying the copy to the announcement makes the property honest: its value changes exactly when the class says it does. It also means the view never holds a list that the service is modifying underneath it, which an items control over a plain list does not tolerate well.

Replacing the property with an observable collection that is updated item by item is the other obvious route. It would need comparing old and new messages and would tie every update to the thread that owns the view. For what is probably a short list, replacing the whole sequence is simpler and keeps the IEnumerable of IValidationMessage type, so ValidationListControl, which takes this view model as its type argument, still compiles as it does now.

The null cases need care. No service must still give null rather than an empty sequence, and a service whose MessageList is itself null currently passes that null through, so the copy must be skipped there instead of throwing. The field starts as null, which matches the state before any service has been set. When the service is set to null, the service change handling still publishes, so the old copy is dropped and Messages returns null again.

Two behaviours do shift for anyone reading the property. The returned object is no longer the service's own list, so a cast to its concrete type would stop working, and a service that alters its list without raising MessageListChanged is not reflected until the next announcement. I would check that the service raises the event for every change, and that the control does not rely on a concrete or self-notifying list. The comments describing Messages as read straight from the service also have to change.

A test should use a fake service that keeps one list instance. It should read Messages, add an item in place, raise the event, and assert that a different sequence with both items comes back and that one notification for Messages was raised. It should also pin that the earlier sequence still holds only the first item, that two reads without an announcement return the same object, and that replacing the service or setting it to null yields the new messages or null.

@@ -1,7 +1,8 @@
 /*
  * Shows the validation service's message list. The service is held in a dependency property, and
  * when it changes, OnServiceChanged moves the MessageListChanged subscription from the old service
- * to the new one and announces Messages, which the binding then reads back from the service.
+ * to the new one and publishes Messages. Messages is a copy of the service's list, taken anew for
+ * every announcement, so the binding always reads a new sequence and shows the changes.
  * OnLoaded fills the property from the base service, and Dispose clears it.
  */
 using System;
@@ -34,18 +35,13 @@
 
         /// <summary>
         /// Gets the messages as a <see cref="IEnumerable{T}"/> of <see cref="IValidationMessage"/>.
+        /// The sequence holds the service's messages as of the latest announcement and does not
+        /// change afterwards; the next announcement replaces it with a new one.
         /// </summary>
         public IEnumerable<IValidationMessage> Messages
         {
-            get
-            {
-                // Without a service the result is null, not an empty sequence.
-                if (ValidationService == null)
-                {
-                    return null;
-                }
-                return ValidationService.MessageList;
-            }
+            // Without a service the result is null, not an empty sequence.
+            get => m_messages;
         }
 
         /// <summary>
@@ -109,9 +105,9 @@
                     ((IValidationService)args.NewValue).MessageListChanged += OnMessageListChanged;
                 }
 
-                // Raised on every service change, including a change to null, so the list rebinds
-                // to the new service's messages or to null.
-                firePropertyChangedEvent(nameof(Messages));
+                // Published on every service change, including a change to null, so the list
+                // rebinds to the new service's messages or to null.
+                PublishMessages();
             }
         }
 
@@ -131,6 +127,19 @@
 
         private void OnMessageListChanged(object sender, EventArgs e)
         {
+            PublishMessages();
+        }
+
+        /// <summary>
+        /// Takes a new copy of the service's messages and announces <see cref="Messages"/>.
+        /// </summary>
+        private void PublishMessages()
+        {
+            // The service may hand out the same list again after changing its content. A binding
+            // ignores a value it already holds, so every announcement needs its own sequence.
+            IEnumerable<IValidationMessage> current = ValidationService?.MessageList;
+            m_messages = current == null ? null : new List<IValidationMessage>(current);
+
             firePropertyChangedEvent(nameof(Messages));
         }
 
@@ -140,6 +149,9 @@
 
         private bool m_isDisposed;
 
+        // Copy of the service's messages from the latest announcement, null without a service.
+        private IEnumerable<IValidationMessage> m_messages;
+
         #endregion
     }
 }
